When two saves of the sample analysis cache overlap, the file on disk can end up with the older contents, and nothing marks the missing entries as still unsaved. Overlapping saves should always leave the newest saved state on disk, so finished analyses survive a restart.

Save takes its JSON snapshot and clears _dirty under _lock, releases that lock, and only then queues for _saveLock to write. Nothing ties the order in which threads get _saveLock to the order in which they took their snapshots. A save that serialized first can therefore write last, and File.Move with overwrite puts its older JSON over the newer file. Both saves have succeeded by then, so _dirty stays false.

Suppose one thread serializes 100 entries, another entry is put, and a second thread serializes 101. If the second thread reaches _saveLock first, the present lines write 101 entries and then replace them with 100. The next Save returns at the _dirty check, so the lost entry stays off the disk until some later Put. With numbered snapshots these are 1 and 2. Snapshot 2 lands first and _writtenSnapshot becomes 2; snapshot 1 then finds 1 < 2 and leaves without touching the file, which keeps all 101.

The simpler alternative is to hold _saveLock around the serialization as well. That fixes the order, but a Save with nothing to write would then wait behind another thread's disk write, whereas today it returns at once. Numbering keeps that quick exit and keeps lookups free of the write. Skipping is safe because the higher number was serialized later from the same table, so it reflects everything the older snapshot knew.

The number has to be recorded only after File.Move succeeds. If snapshot 2 fails to write, _dirty goes back to true, _writtenSnapshot stays lower, and snapshot 1 may still go to disk as the best state available; the next Save then retries with a fresh snapshot. The JSON itself does not change, since both counters live only in memory. A test can have many threads each Put a distinct entry and call Save, join them all, then open a second cache on the same path and expect every entry. The bad interleaving depends on timing, so that test needs many rounds to be worth much.

@@ -4,7 +4,7 @@
  * under a lock. TryGet and Put stamp each entry they touch with a rising clock, so Put can evict
  * the least recently used entries once the cap is passed. Save serializes a snapshot under the
  * main lock, then writes it to disk under a separate lock, so lookups are not held up by the
- * write.
+ * write. A snapshot older than the one already on disk is skipped.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -24,6 +24,14 @@
     /// </summary>
     private long _clock;
     private bool _dirty;
+    /// <summary>
+    /// The number of the last snapshot serialized by Save. Guarded by _lock.
+    /// </summary>
+    private long _lastSnapshot;
+    /// <summary>
+    /// The number of the snapshot last written to disk, 0 before the first. Guarded by _saveLock.
+    /// </summary>
+    private long _writtenSnapshot;
     private int _hits;
     private int _misses;
     private readonly object _lock = new();
@@ -149,23 +157,31 @@
         if (_path is null)
             return;
         string json;
+        long snapshot;
         lock (_lock) {
             if (!_dirty)
                 return;
             // Serializing inside the lock keeps Put from changing the live dictionary mid-write.
             json = JsonSerializer.Serialize(new Document { Version = FormatVersion, Files = Entries() });
+            snapshot = ++_lastSnapshot;
             // The dirty flag is cleared before the disk write, so a Put during the write sets it
             // again and the next Save writes the new entries.
             _dirty = false;
         }
         lock (_saveLock)
             try {
+                // Overlapping saves can get here out of order. A newer snapshot on disk already
+                // reflects everything this one knew, so writing this one would lose entries.
+                if (snapshot < _writtenSnapshot)
+                    return;
                 Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
                 // Writing to a temp file and then moving it over the target means the cache file
                 // is replaced whole rather than left half written.
                 string temp = _path + ".tmp";
                 File.WriteAllText(temp, json);
                 File.Move(temp, _path, true);
+                // Recorded only after the move, so a failed write never blocks another snapshot.
+                _writtenSnapshot = snapshot;
             } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
                 lock (_lock) _dirty = true; // write failed: retry on the next save
             }
